Objects spawned around the player use fixed numbers for their layout. The ring is always eight points, one unit out, all the way round. An aimed object always appears one unit past the bullet spawn, and with no target it is always sent to a point ten units ahead. A three-item fan in front of the player, or a wider ring, cannot be set up. Let each spawned object choose its point count, radius, arc, aimed offset and untargeted travel distance. Objects that choose nothing must behave exactly as they do now.

The layout in this class is a set of literals. The ring branch allocates an array of eight, loops to eight, and turns the player's forward vector by 45 degrees per step. The two aimed branches add a direction to the bullet spawn position with no scale, which amounts to one unit for a normalized vector. When there is nothing to shoot at, activate sends the object to the player's position plus forward times 10. The only switches a designer has are setTarget and autoTargeting, and neither touches any of these numbers.

So two objects of this kind can differ in whether they aim, but not in how many copies appear or how far out. The 8 and the 45 are also tied together silently. Changing the count alone would leave a gap or double up points, because the step is not derived from it. That coupling is the main reason the count needs a little arithmetic behind it, not just a field in place of a literal.

I want the values as public fields beside the two existing flags, since that is how this class is already configured. A subclass per layout would be heavier and would repeat the aiming code, and passing parameters to getSpawnPosition would break its override signature. Fields also suit the program's other way of building these objects: GamePrefabs adds the component from code and sets autoTargeting afterwards, so it can set a layout value in the same place.

Defaults carry the compatibility burden. Field initializers give eight points, radius one, a 360 degree arc, an aimed offset of one and a travel distance of ten. A component added from code gets those values from the initializers, and existing prefabs or scenes with no stored value for the new fields should get them too. The turret set up in GamePrefabs therefore needs no change, and neither does TurretAI, which only writes durationFill.

The arc needs two spacing rules. On a full circle the first and last points must not coincide, so the step is 360 divided by the count, starting at the player's forward. On a partial arc it feels natural for the fan to be centred on forward and to reach both edges, so it starts at minus half the arc and the step is the arc divided by one less than the count. Using the full-circle rule for both would make a fan lopsided, beginning at forward and stopping short of its far edge.

Take a player at (5, 0, 5) facing (0, 0, 1). Today index 0 gives (5, 0, 6) and index 2, at 90 degrees, gives (6, 0, 5). With the defaults the step is 360 / 8, which is exactly 45, the start angle is 0 and the radius multiplies by one, so the same indices give the same points in the same order. That order matters if whatever consumes the array treats the first entry specially, so I keep it.

Now take the same player with three points, an arc of 90 and a radius of 2. The present lines cannot express this at all; they return the eight-point ring regardless. The new lines give angles of -45, 0 and 45, so the middle point is (5, 0, 7) and the outer ones are roughly (3.59, 0, 6.41) and (6.41, 0, 6.41). That is the fan in front of the player that the task asks for.

Odd values need a decision each. A count of zero or less would give an empty array or throw on a negative size, so I treat anything below one as one. A single point on a partial arc has no spacing to divide, and dividing by the count minus one would be a division by zero, so that case keeps angle 0 and lands straight ahead. An arc outside 0 to 360 is clamped in the calculation as well as limited in the inspector, because code can assign the field directly and bypass the inspector limit.

Some combinations I deliberately leave to the designer. An arc just under 360 places its two end points close together, and an arc of zero with several points stacks them. Both follow from the stated rule. Likewise a travel distance shorter than the aimed offset could send an object back toward the player. The travel distance is measured from the player and the offset from the bullet spawn, so there is no obvious automatic correction, and the tooltips say which origin each one uses.

The aimed offset applies to both aimed branches, the one using the cached horizontal direction and the one using the player's forward. Having it affect only automatic targeting would be a surprise, since both place a single object ahead of the bullet spawn. The cached direction itself must stay unscaled, because activate assigns it to the player's forward; I multiply only inside the returned position. With an offset of 3, an aimed object starts three units past the bullet spawn along the same line as before.

The ring calculation grows enough that I would rather give it its own private method than leave it at the tail of getSpawnPosition. The branches above then read as choices and the spacing rules sit together. The comments that promise one unit, eight points, 45 degree steps or ten units all become false once the values can vary, so they have to be reworded along with the class summary at the top.

A test should pin the defaults first: eight positions matching the current ones, in order, and an untargeted heading ten units ahead. Then it should cover a three-point 90 degree fan, a full ring of four with 90 degree spacing, a single point on a partial arc, and a count of zero giving one point. What I would still check is whether the code that consumes the array loops over its length or assumes eight entries; it probably loops, given that the aimed branches already return a single position.

@@ -1,7 +1,9 @@
 /*
  * Activatable spawned around the player object, found by its "Player" tag. getSpawnPosition picks
- * one position aimed at the closest target, one straight ahead of the bullet spawn, or eight
- * points in a ring. activate assigns the player as owner, starts item spawning, and sets a
+ * one position aimed at the closest target, one straight ahead of the bullet spawn, or a set of
+ * points on a ring or arc around the player. The public layout fields control the number of points
+ * and the distances; by default the ring has eight points, one unit out.
+ * activate assigns the player as owner, starts item spawning, and sets a
  * movement target, reusing the _target and _playerForward cached by getSpawnPosition, so
  * getSpawnPosition should run first. deactivate kills the object through its health or makes it
  * explode.
@@ -12,6 +14,22 @@
 {
     public bool setTarget;
     public bool autoTargeting;
+
+    [Tooltip("Number of points around the player when the object is not aimed. Below 1 counts as 1.")]
+    public int ringCount = 8;
+
+    [Tooltip("Distance of the ring points from the player.")]
+    public float ringRadius = 1f;
+
+    [Tooltip("Degrees covered by the points. 360 is a full ring, less is a fan centred on the player's forward.")]
+    [Range(0f, 360f)]
+    public float ringArc = 360f;
+
+    [Tooltip("Distance past the bullet spawn at which an aimed object appears.")]
+    public float aimedSpawnDistance = 1f;
+
+    [Tooltip("Distance ahead of the player that the object heads for when there is no target.")]
+    public float untargetedTravelDistance = 10f;
 
     private GameObject _player;
     private GameObject _target;
@@ -43,8 +61,9 @@
                     _playerForward = _player.transform.forward;
                 }
                 _playerForward.Normalize();
-                // One unit beyond the bullet spawn in the flattened, normalized direction.
-                return new Vector3[] { playerWS.bulletSpawn.position + _playerForward };
+                // aimedSpawnDistance beyond the bullet spawn in the normalized direction. The cached
+                // direction stays unscaled because activate turns the player with it.
+                return new Vector3[] { playerWS.bulletSpawn.position + _playerForward * aimedSpawnDistance };
             }
         }
 
@@ -53,17 +72,41 @@
             ShootingHandler playerWS = _player.GetComponent<ShootingHandler>();
             if (playerWS != null)
             {
-                return new Vector3[] { playerWS.bulletSpawn.position + _player.transform.forward };
+                return new Vector3[] { playerWS.bulletSpawn.position + _player.transform.forward * aimedSpawnDistance };
             }
 
         }
 
-        Vector3[] ret = new Vector3[8];
-        for (int i = 0; i < 8; i++)
+        return getRingPositions();
+    }
+
+    private Vector3[] getRingPositions()
+    {
+        int count = Mathf.Max(1, ringCount);
+        float arc = Mathf.Clamp(ringArc, 0f, 360f);
+
+        // A single point on a partial arc keeps these values and lies straight ahead.
+        float startAngle = 0f;
+        float step = 0f;
+        if (arc >= 360f)
         {
-            // Rotates the player's forward vector about the up axis in 45° steps (0, 45, up to
-            // 315), giving eight points one unit around the player.
-            ret[i] = Quaternion.AngleAxis(45*i,Vector3.up)*_player.transform.forward + _player.transform.position;
+            // Full ring: starts at the player's forward, and the last point stops one step short
+            // of the first so that they do not coincide.
+            step = 360f / count;
+        }
+        else if (count > 1)
+        {
+            // Fan: centred on the player's forward, with a point on each edge of the arc.
+            startAngle = -arc / 2f;
+            step = arc / (count - 1);
+        }
+
+        Vector3[] ret = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Rotates the player's forward vector about the up axis and scales it to the radius.
+            Quaternion turn = Quaternion.AngleAxis(startAngle + step * i, Vector3.up);
+            ret[i] = turn * _player.transform.forward * ringRadius + _player.transform.position;
         }
         return ret;   
     }
@@ -107,9 +150,9 @@
                         }
                         else
                         {
-                            // With no target, the object heads for a point 10 units ahead of the
-                            // player.
-                            movHand.setTarget(_player.transform.position + _player.transform.forward * 10);
+                            // With no target, the object heads for a point
+                            // untargetedTravelDistance ahead of the player.
+                            movHand.setTarget(_player.transform.position + _player.transform.forward * untargetedTravelDistance);
                         }
                     }
                     else
